If a database file is missing from the DataBase folder, opening its connection silently creates an empty one, so the damage only shows up later when a query fails. We need a way to find out, before anything is opened, which of the user-center, sign and scan database files are absent.

The user-center default string carries `FailIfMissing=false`, so System.Data.SQLite creates the file when it does not exist. The sign and scan strings are probably built the same way. After a bad copy or an accidental deletion, the application therefore starts with an empty database, and the first sign of trouble is probably a query against a table that is not there. Code such as `ValidateUtil` and the sign manager passes these strings straight to `SqLiteHelper`, so the natural moment to notice the loss is before the first open.

Switching the default to `FailIfMissing=true` would turn a missing file into an error at open, but it would change what every existing caller gets and could break a first run that relies on the file being created. I prefer a separate query, `GetMissingDataBaseFiles`, that returns the absent paths and leaves the decision to the caller. It reads the three public properties instead of rebuilding paths from the startup folder, because a setter can point a connection at a different file. `DbConnectionStringBuilder` extracts the `Data Source` value, which avoids splitting the string by hand.

Take a startup path of `C:\App` where only `DRARELOR.UserCenter.db` is missing. Today, opening the user-center connection creates `C:\App\DataBase\DRARELOR.UserCenter.db` with nothing in it. With the new method, a call made before that open returns a list holding exactly that path, and creates no file. If all three files exist, the list is empty.

An assigned string without a `Data Source` key names no file to check, so it is skipped and does not cause an exception. An in-memory source such as `:memory:` would be listed as missing, which callers who assign one need to know. Tests should pin down the one-missing and none-missing cases, a path assigned through a setter, and that the call itself creates nothing. The comment about file creation should also point to the new check, since that is where a reader learns of the behaviour.

@@ -25,7 +25,8 @@
                 {
                     // For a startup path of C:\App this gives Data
                     // Source=C:\App\DataBase\DRARELOR.UserCenter.db. In System.Data.SQLite,
-                    // FailIfMissing=false lets opening create the file if it does not exist.
+                    // FailIfMissing=false lets opening create the file if it does not exist. Call
+                    // GetMissingDataBaseFiles before opening to detect that case.
                     _drarelorUserCenterSqliteConnection = string.Format("Data Source={0}\\DataBase\\DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=DB_PASSWORD_PLACEHOLDER",
                        System.Windows.Forms.Application.StartupPath);
                 }
@@ -63,5 +64,24 @@
             }
             set { _drarelorScanSqliteConnection = value; }
         }
+
+        // Returns the paths of the database files that do not exist yet. The paths come from the
+        // current connection strings, so values assigned through the setters are respected.
+        public static System.Collections.Generic.List<string> GetMissingDataBaseFiles()
+        {
+            var missingFiles = new System.Collections.Generic.List<string>();
+            string[] connections = { DrarelorUserCenterSqliteConnection, DRARELORSignSqliteConnection, DRARELORScanSqliteConnection };
+            foreach (string connection in connections)
+            {
+                var builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = connection;
+                object dataSource;
+                if (builder.TryGetValue("Data Source", out dataSource) && !System.IO.File.Exists(dataSource.ToString()))
+                {
+                    missingFiles.Add(dataSource.ToString());
+                }
+            }
+            return missingFiles;
+        }
     }
 }
